Turning remote management off in the security editor also clears the non-local-subnet option, and turning it back on leaves that option off. Someone who flips remote management off and on again while editing silently loses a choice they made, and the profile ends up different from what they started with. The option should come back when remote management is turned on again in the same editing session, unless the user has set it explicitly in between. While remote management is off, turning it off must still clear the option in the profile, and the view should be able to show that a choice is waiting.

The EnableRemoteManagement setter writes the incoming value to the profile and, when that value is false, also sets EnableRemoteManagementFromNonLocalSubnet to false. Nothing records what the subnet flag was before that. The comment beside it says the rest: setting true leaves the subnet flag as it was, and after an off step "as it was" means false. So the off step is destructive and the on step has nothing to work from.

A concrete run makes it plain. Take a profile with remote management true and the subnet flag true. Setting EnableRemoteManagement to false gives false and false; setting it to true again gives true and false under the present lines. The user has flipped one switch twice and ended with a different profile. With the choice held, the same two steps give false and false, then true and true. If the subnet flag is false at the start, the result is true and false both today and afterwards, because there is nothing worth holding.

The simplest idea would be to stop clearing the flag when remote management goes off. I reject that, because it changes what the profile contains while remote management is off, and whatever reads the profile probably relies on the flag being false there. The clearing is deliberate, so I keep it and remember the choice in the view model instead. The profile object is the wrong home for that memory as well: it is an Xml type that is presumably saved, and a half-finished editing state has no business in stored data.

The memory can be a single bool, _isSubnetChoiceHeld, since the only choice that gets lost is "on". Holding has to be careful about repetition. If EnableRemoteManagement is set to false twice in a row, the second call finds the subnet flag already cleared; copying the flag blindly would overwrite the held true with false. HoldSubnetChoice therefore only ever raises the held state and never lowers it. I also call it before either profile write in the off branch, so that it reads the flag while the choice is still there, whatever the profile's own setters do.

Restoring is the mirror image. RestoreSubnetChoice does nothing when no choice is held, so turning remote management on for a profile that never had the subnet flag leaves that flag alone, as today. When a choice is held, it writes true to the flag and then drops the held state. Setting EnableRemoteManagement to true a second time is then harmless, because the first call has used up what was held.

An explicit choice has to win over a remembered one. The subnet property can be set while remote management is off; its comment says there is no check against that, and I leave it so. Suppose a choice is held and the user then sets the subnet option to false directly. Without further care, turning remote management on would switch the option back on against the latest instruction. So the subnet setter drops the held state on every call. With a held choice, an explicit false and then remote management on, the result is true and false. An explicit true is written straight to the profile and survives the on step, because that step clears nothing.

The view sees an unticked option in two situations now: never chosen, or waiting to return. I expose the held state as a read-only IsSubnetChoiceHeld so it can tell them apart. Both setters that can change it raise a notification for it, and they do so after the fields and profile values are in place, so a handler never reads a half-updated state. The existing notification for the subnet flag stays on every set of EnableRemoteManagement, but its comment has to mention restoring as well as clearing. The note on the _security member also needs a small correction, because the new getter does not touch the profile and so does not throw when the profile is null.

The held state lasts only as long as the view model. The control builds a SecurityViewModel from the profile it is given, with the same two constructor arguments as before, so a newly built one starts with nothing held. That is the right boundary for an editing convenience. One thing still has to be checked in the view: if anything there writes the subnet property in response to its change notification, that write would count as an explicit choice and drop what is held. An ordinary two-way binding should not do this.

Tests should pin down the off and on round trip from both starting values of the subnet flag, and that the profile flag is false in between. They should also cover turning off twice before turning on, an explicit false while a choice is held, and IsSubnetChoiceHeld being true only between the off step and either the on step or an explicit set. A last check should confirm that the notification for it is raised from both setters.

@@ -2,7 +2,9 @@
  * Exposes the security profile's flags as bindable properties: each getter reads and each setter
  * writes the wrapped Xml.Security object directly, then raises a change notification through the
  * base class. The shared data is stored but never read here. Turning remote management off also
- * clears the non-local-subnet flag.
+ * clears the non-local-subnet flag, but the cleared choice is held here and written back when remote
+ * management is turned on again. The held choice is never part of the profile, and the property that
+ * reports it reads only this view model.
  */
 using System.Linq.Expressions;
 using BribeRix.Provisioning.Portable.Core;
@@ -17,9 +19,14 @@
         private readonly Portable.Core.Xml.Shared _sharedData;
         /// <summary>
         /// Null when the editor was given a profile of another type, in which case every getter and
-        /// setter here throws.
+        /// setter here that reaches the profile throws.
         /// </summary>
         private Xml.Security _security { get; set; }
+        /// <summary>
+        /// True while a non-local-subnet choice that was on is waiting for remote management to be
+        /// turned on again. Lives only as long as this view model.
+        /// </summary>
+        private bool _isSubnetChoiceHeld;
 
         public SecurityViewModel(Xml.Security security, Portable.Core.Xml.Shared sharedData)
         {
@@ -52,12 +59,22 @@
             get { return _security.IsRemoteManagementEnabled; }
             set
             {
-                _security.IsRemoteManagementEnabled = value;
-                // Setting true leaves the subnet flag as it was; only false forces it off.
-                if (!value) { _security.EnableRemoteManagementFromNonLocalSubnet = false; }
+                if (value)
+                {
+                    _security.IsRemoteManagementEnabled = true;
+                    RestoreSubnetChoice();
+                }
+                else
+                {
+                    // Must come before the writes below, which lose the choice.
+                    HoldSubnetChoice();
+                    _security.IsRemoteManagementEnabled = false;
+                    _security.EnableRemoteManagementFromNonLocalSubnet = false;
+                }
                 OnPropertyChanged(() => EnableRemoteManagement);
-                // Raised on every set, because the subnet flag may have just been cleared
-                // underneath the UI.
+                // Raised on every set, because the subnet flag may have just been cleared or
+                // restored underneath the UI.
+                OnPropertyChanged(() => IsSubnetChoiceHeld);
                 OnPropertyChanged(() => EnableRemoteManagementFromNonLocalSubnet);
             }
         }
@@ -70,6 +87,9 @@
             set
             {
                 _security.EnableRemoteManagementFromNonLocalSubnet = value;
+                // An explicit choice replaces whatever was held from before.
+                _isSubnetChoiceHeld = false;
+                OnPropertyChanged(() => IsSubnetChoiceHeld);
                 OnPropertyChanged(() => EnableRemoteManagementFromNonLocalSubnet);
             }
         }
@@ -83,5 +103,28 @@
                 OnPropertyChanged(() => EnableLua);
             }
         }
+
+        /// <summary>
+        /// True when turning remote management on will also turn the non-local-subnet flag back on.
+        /// Lets the view tell a choice that is waiting from one that was never made.
+        /// </summary>
+        public bool IsSubnetChoiceHeld
+        {
+            get { return _isSubnetChoiceHeld; }
+        }
+
+        private void HoldSubnetChoice()
+        {
+            // Turning off twice finds the flag already cleared, and must not lose what is held.
+            if (_security.EnableRemoteManagementFromNonLocalSubnet) { _isSubnetChoiceHeld = true; }
+        }
+
+        private void RestoreSubnetChoice()
+        {
+            if (!_isSubnetChoiceHeld) { return; }
+
+            _security.EnableRemoteManagementFromNonLocalSubnet = true;
+            _isSubnetChoiceHeld = false;
+        }
     }
 }
